In the integration settings tab, the correction-method and error-method groups spell out every option in full. Each one repeats the bound variable's name, a hand-numbered identifier and a long resource key built around its own display text. A slip in any of these still compiles and would probably just leave a choice that does nothing or shows the wrong text. Rework both groups so that each option states only its display text and the text stored for it, with everything else following consistently. Option order, identifiers, resource keys, input paths and stored values must all stay exactly as they are today.

The two option groups on this tab, cboCorrMeth_MultiMap and cboErrMeth_MultiMap, have the same shape. Each declares one variable bound to one input path, then a list of options, and each option writes one text to that variable. CORR_METHOD has two options and ERR_METHOD has three, so the same structure stands written out five times.

What varies between options is small: the display text and the stored text. Everything else can be worked out. The option identifier is the property name followed by Option_ and the position. The resource key is one fixed prefix followed by the display text. The Variable of the mapped value is always the Name declared a few lines above it.

That last repetition is the one I care about most. The comment in the correction group says outright that the match between Variable and Name is what ties the option to CORR_METHOD. Nothing enforces the match. If someone misspells cboCorrMeth_corrmeth in the Direct option, the file compiles, Newton keeps working, and choosing Direct probably never reaches CORR_METHOD. A doubled number in an identifier or a typo in a resource key is just as quiet.

So I want the variable name and the input path to appear once per group, and each option to be a pair of texts. A private helper, RegisterInputChoice, takes the property name, the variable name, the data path and the list of pairs, builds the CxvMultiMapProperty, and passes it to CxvPropertyDeclaration.Register with the same owner type that both groups pass now. The pairs are a small private nested class, InputChoice, with Display and StoredText.

I consider deriving the stored text from the display text too, since Newton becomes NEWTON and Hybrid becomes HYBRID by upper-casing. I reject that. The stored text is the value the input receives, and it should not shift because somebody rewords a label. Keeping both halves of the pair explicit leaves the mapping readable where the group is declared.

Another possibility is to leave the initialisers as they are and pull only the variable names into constants. That removes the worst typo but leaves the numbering and the resource keys to be maintained by hand, and it barely shortens the declarations. Since the options already follow one rule, I prefer to state the rule once.

Taking the Direct option as an example, today it carries the identifier cboCorrMeth_MultiMapOption_2, the resource key MMRPlug_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Direct, and a value that sets cboCorrMeth_corrmeth to DIRECT. Under the helper, the pair Direct and DIRECT sits at index 1, so the identifier is cboCorrMeth_MultiMap plus Option_ plus 2. The key is the prefix plus Direct, and the value again sets cboCorrMeth_corrmeth to DIRECT. All of it comes out identical.

The Hybrid option checks the longer group. It sits at index 2, so it gets cboErrMeth_MultiMapOption_3, a key ending in Display_Hybrid, and the variable cboErrMeth_errmeth set to HYBRID, which is what the present declaration writes out by hand. The identifiers count from one, so the helper has to add one to the index; starting at zero would rename every option in both groups.

Initialisation order needs some thought, because both properties are static readonly fields whose initialisers now call a static method of the same class. The helper must not depend on another static field that might still be null at that moment. I therefore make the resource key prefix a const, which is fixed at compile time and safe wherever it is declared. The helper touches nothing else static apart from the Register call.

On the framework side I stay with what the declarations already rely on. The present code fills Variables, Options and Values through collection initialisers, which call Add on the collections those properties return. The helper still uses an initialiser for Variables and Values, and calls Add on Options directly inside a loop because the number of options varies. The metadata is complete before it is passed to Register, as it is now.

The derived resource key has a trade-off. A plain text search for the full key of an option no longer finds this class, and if the project has a tool that collects keys from string literals, that tool still has to be checked. Changing a display text now also changes its key, so the resource entry has to be renamed with it. I accept that and say so in the comment on the prefix, because the present keys already follow the display text exactly. In the same way, the identifiers follow list order, so inserting an option in the middle of a group renumbers the ones after it. I note that at the helper, since anything that keeps identifiers would probably want new options at the end.

Nothing outside the class should notice. The tab's code-behind sets its ViewModelType to typeof of this class, and that keeps working because the class name and the two public property fields keep their names and types. The helper, the prefix and the pair class are all private. The two single-input entries gated by a CC Nodes test are of a different kind, and I leave CUTOFF, the last of them, as it stands.

The comments have to move with the code. The explanation inside the correction group describes a repeated Variable string that no longer exists there, so it becomes a short remark about what choosing each option writes. The remark in the error group about the literal DisplayResourceKey on each option goes as well. The overview at the top of the file gains a sentence saying that each group lists only its choices and that the options are built from them.

A test should pin down the generated metadata, not the helper's internals. For both groups I would check the option count, the order, and for each option the display text, resource key, identifier, variable and stored text against literal expected values. Writing the expectations out as literals matters, since computing them with the same rule would prove nothing. Whether the metadata can be read back from a CxvPropertyDeclaration still has to be checked; otherwise, choosing each option on the tab and reading CORR_METHOD and ERR_METHOD covers the mapping itself.

@@ -3,7 +3,8 @@
  * declaration registers a named property on this class, with metadata binding it to a path under
  * @main.Input. Each matching getter returns that value through the base class's GetValue.
  * Alongside plain variables there is a YES/NO check box for NONNEG that defaults to false, and two
- * option groups that each map their choices onto one input, CORR_METHOD and ERR_METHOD. Two
+ * option groups that each map their choices onto one input, CORR_METHOD and ERR_METHOD. Each
+ * group lists only its choices, and RegisterInputChoice builds the options from them. Two
  * entries, EB_TOL_RATIO and CUTOFF, carry enabled conditions tested against separate CC Nodes
  * paths, NCNV2 and NCNV1.
  */
@@ -16,6 +17,26 @@
     /// </summary>
     public class MMRPlug_Conver_Integ_ViewModel : MMTabPageViewModel {
         /// <summary>
+        /// Start of the resource key of every option text. The display text completes the key, so
+        /// a changed display text needs a matching resource entry.
+        /// </summary>
+        private const string OptionDisplayKeyPrefix = "MMRPlug_Conver_Integ_ViewModel__CxvMultiMapOption_Display_";
+
+        /// <summary>
+        /// One choice of an option group: the text shown and the text stored in the input.
+        /// </summary>
+        private sealed class InputChoice {
+            public InputChoice (string display, string storedText) {
+                Display = display;
+                StoredText = storedText;
+            }
+
+            public string Display { get; private set; }
+
+            public string StoredText { get; private set; }
+        }
+
+        /// <summary>
         /// Property declaration for the chkNonneg_noneg variable.
         /// </summary>
         public static readonly CxvPropertyDeclaration chkNonneg_noneg_Property =
@@ -65,28 +86,14 @@
         /// Property declaration for the cboCorrMeth_MultiMap variable.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboCorrMeth_MultiMap_Property =
-            CxvPropertyDeclaration.Register (
+            RegisterInputChoice (
                 name: "cboCorrMeth_MultiMap",
-                propertyOwnerType: typeof (MMRPlug_Conver_Integ_ViewModel),
-                metadata: new CxvMultiMapProperty () {
-                    Variables = {
-                        new CxvMultiMapVariable () { Name = "cboCorrMeth_corrmeth", DataPath = @"@main.Input.CORR_METHOD" } },
-                    Options = {
-                        new CxvMultiMapOption () {
-                            // Option identifiers are numbered _1 and _2 in list order, while the
-                            // text that is mapped lives in Values. Choosing Newton maps
-                            // cboCorrMeth_corrmeth, and through it @main.Input.CORR_METHOD, to
-                            // NEWTON. Choosing Direct maps it to DIRECT. The Variable string in
-                            // each value repeats the Name declared in Variables, and that match is
-                            // what ties the option to CORR_METHOD.
-                            Display = "Newton", DisplayResourceKey = "MMRPlug_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Newton", Value = "cboCorrMeth_MultiMapOption_1",
-                            Values = {
-                                new CxvMultiMapValue () { Variable = "cboCorrMeth_corrmeth", Value = "NEWTON" } } },
-                        new CxvMultiMapOption () {
-                            Display = "Direct", DisplayResourceKey = "MMRPlug_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Direct", Value = "cboCorrMeth_MultiMapOption_2",
-                            Values = {
-                                new CxvMultiMapValue () { Variable = "cboCorrMeth_corrmeth", Value = "DIRECT" } } }
-                    } }
+                variable: "cboCorrMeth_corrmeth",
+                dataPath: @"@main.Input.CORR_METHOD",
+                // Choosing Newton stores NEWTON in CORR_METHOD, choosing Direct stores DIRECT.
+                choices: new[] {
+                    new InputChoice ("Newton", "NEWTON"),
+                    new InputChoice ("Direct", "DIRECT") }
             );
 
         /// <summary>
@@ -216,30 +223,14 @@
         /// Property declaration for the cboErrMeth_MultiMap variable.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboErrMeth_MultiMap_Property =
-            CxvPropertyDeclaration.Register (
+            RegisterInputChoice (
                 name: "cboErrMeth_MultiMap",
-                propertyOwnerType: typeof (MMRPlug_Conver_Integ_ViewModel),
-                metadata: new CxvMultiMapProperty () {
-                    Variables = {
-                        new CxvMultiMapVariable () { Name = "cboErrMeth_errmeth", DataPath = @"@main.Input.ERR_METHOD" } },
-                    Options = {
-                        new CxvMultiMapOption () {
-                            // Three options map ERR_METHOD: Static to STATIC, Dynamic to DYNAMIC
-                            // and Hybrid to HYBRID. Each option also carries a DisplayResourceKey
-                            // next to its literal Display text, and its identifier is numbered _1
-                            // to _3 in list order.
-                            Display = "Static", DisplayResourceKey = "MMRPlug_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Static", Value = "cboErrMeth_MultiMapOption_1",
-                            Values = {
-                                new CxvMultiMapValue () { Variable = "cboErrMeth_errmeth", Value = "STATIC" } } },
-                        new CxvMultiMapOption () {
-                            Display = "Dynamic", DisplayResourceKey = "MMRPlug_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Dynamic", Value = "cboErrMeth_MultiMapOption_2",
-                            Values = {
-                                new CxvMultiMapValue () { Variable = "cboErrMeth_errmeth", Value = "DYNAMIC" } } },
-                        new CxvMultiMapOption () {
-                            Display = "Hybrid", DisplayResourceKey = "MMRPlug_Conver_Integ_ViewModel__CxvMultiMapOption_Display_Hybrid", Value = "cboErrMeth_MultiMapOption_3",
-                            Values = {
-                                new CxvMultiMapValue () { Variable = "cboErrMeth_errmeth", Value = "HYBRID" } } }
-                    } }
+                variable: "cboErrMeth_errmeth",
+                dataPath: @"@main.Input.ERR_METHOD",
+                choices: new[] {
+                    new InputChoice ("Static", "STATIC"),
+                    new InputChoice ("Dynamic", "DYNAMIC"),
+                    new InputChoice ("Hybrid", "HYBRID") }
             );
 
         /// <summary>
@@ -276,5 +267,31 @@
                 return GetValue (lbtuCutoff_cutoff_Property);
             }
         }
+
+        /// <summary>
+        /// Registers an option group whose choices each store one text in a single input.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInputChoice (string name, string variable, string dataPath, InputChoice[] choices) {
+            var metadata = new CxvMultiMapProperty () {
+                Variables = {
+                    new CxvMultiMapVariable () { Name = variable, DataPath = dataPath } } };
+
+            // Option identifiers are numbered from 1 in list order, so a choice inserted before
+            // others renumbers those after it.
+            for (int i = 0; i < choices.Length; i++) {
+                metadata.Options.Add (new CxvMultiMapOption () {
+                    Display = choices[i].Display,
+                    DisplayResourceKey = OptionDisplayKeyPrefix + choices[i].Display,
+                    Value = name + "Option_" + (i + 1),
+                    Values = {
+                        new CxvMultiMapValue () { Variable = variable, Value = choices[i].StoredText } } });
+            }
+
+            return CxvPropertyDeclaration.Register (
+                name: name,
+                propertyOwnerType: typeof (MMRPlug_Conver_Integ_ViewModel),
+                metadata: metadata
+            );
+        }
     }
 }
